When a batched GET comes back with a failure, callers only learn that the step "Failed". The HTTP status, the error text the service sends and any Retry-After delay are all lost. The error body is even read and then thrown away. So a caller cannot tell throttling from a permission problem or a bad request. It cannot decide whether a step is worth retrying, or how long to wait first. Each batch result should carry the sub-response status code and, for failures, a readable error description and the delay the service asked for. Existing callers must keep working unchanged.

Today BatchGet turns each sub-response into a BatchResponse holding the step id, a BatchResponseStatus and a value. That status is the only outcome signal. A 404 becomes NotFound. Any other non-success status becomes Failed with a default value, and so does a success whose body cannot be handled as TResponse. The only code on the failure path that touches the body is `await s.Value.Content.ReadAsStringAsync(cancellationToken);`. Its result is discarded, so the service's explanation is read and then dropped.

The result is that a throttled step, a forbidden step and a malformed request all look the same to a caller: Failed, with a default Value. EventProvider builds BatchRequest lists per chunk and feeds them to this method, so a caller there cannot tell "try this item again in a few seconds" from "this item will never work". Throttling is exactly the case where that difference matters. The provider already routes its traffic through a throttling HTTP provider, but that only governs the outer batch POST. Sub-requests inside the batch can still come back as 429 on their own. Their Retry-After hint is currently lost.

I want the extra detail to live on BatchResponse itself, because that is what BatchGet already returns and what IOneDriveProvider and OneDriveProvider expose with the same signature. The question is how to extend the record without breaking anyone. Adding more positional parameters, even optional ones, would change the generated constructor and the Deconstruct method. Any caller that deconstructs a BatchResponse into three variables would stop compiling, and OneDriveProvider may well build BatchResponse instances itself. So I keep the three positional parameters exactly as they are and add init-only properties in the record body: StatusCode as a nullable HttpStatusCode, Error as a string, and RetryAfter as a nullable TimeSpan. Code that only reads Id, Status and Value, or constructs the record positionally, sees no difference. The new members default to null for any instance built outside BatchGet.

One compatible but real side effect is that record equality now also compares these three properties. Two results that used to be equal because id, status and value matched are now equal only if status code, error and delay match as well. I doubt any caller compares batch results by value. It is still worth keeping in mind, and it is the kind of thing a test on the record should pin down.

An alternative the code suggests is to add a Throttled member to BatchResponseStatus and map 429 there. That enum lives in a DTO namespace outside this class. Callers probably switch on it, and a new member would quietly fall into their default branches. Keeping Failed for 429 and adding the status code and delay alongside it changes no existing classification. Callers that care can look at StatusCode, and everything else behaves exactly as before.

For the error text, Graph error bodies usually have the shape of an object with an "error" property whose "code" and "message" are strings. I parse the body with System.Text.Json, which is part of the standard library and needs only a new using. If both code and message are present I join them as "code: message". If only one is present I use that one. If the body is not JSON, or JSON without that shape, I fall back to the raw body text, so nothing the service said is hidden. An empty or whitespace body gives null rather than an empty string. JsonException is the only exception I swallow in that helper. A cancellation during ReadAsStringAsync still propagates exactly as the current read would.

For the delay, the response's Retry-After header can carry either a delta or an absolute date. I take the delta when present. Otherwise I subtract the current UTC time from the date and clamp it at zero, so a date already in the past means "retry now" and never a negative span. When there is no header, RetryAfter stays null. The Graph SDK's batch response content probably copies each sub-response's headers onto the HttpResponseMessage it hands back; that still has to be checked against the SDK version in use. If it does not, RetryAfter is simply null and nothing else is affected.

The NotFound branch gains only StatusCode. A 404 already has its own status, it has no useful retry hint, and callers treat it as an expected outcome, so reading and parsing its body would be wasted work. The Failed branch for non-success codes reads the body through the new helper, which replaces the discarded read. It sets StatusCode, Error and RetryAfter. The deserialization catch becomes `catch (Exception ex)`, which catches the same things as the bare catch did. It records the response's status code and the exception message as Error, so a schema mismatch is distinguishable from a service-side failure. The Success result gets StatusCode too, so callers can see, for example, whether it was 200 or 204 if they care.

The finally block still disposes every sub-response after the branch has produced its result. Since the helper reads the content before returning, disposal happens after the read, as before. Step ids still key the results, and the order of the returned list is unchanged because the enumeration and SelectAwait pipeline are untouched.

As an example, take a step "a" whose sub-response is 429 with a Retry-After of 10 and a body whose error has code "TooManyRequests" and message "Please retry again later.". Under the current lines it yields BatchResponse("a", Failed, default) and nothing more. With the new lines it yields the same three positional values plus StatusCode 429, Error "TooManyRequests: Please retry again later." and RetryAfter of ten seconds. A second example is step "b" returning 403 with the plain body "Forbidden". Today that is Failed and default. Afterwards it is Failed, default, StatusCode Forbidden, Error "Forbidden", and RetryAfter null because no header came back.

A successful step "c" returning 200 with a body that deserializes fine is Success with its value in both versions. The only addition is StatusCode OK. If that body fails to deserialize, both versions report Failed with a default value. The new one adds StatusCode OK and the exception's message as Error, which points straight at a type mismatch rather than a service fault.

The comments need mending where they describe results. The class header says each sub-response maps to a BatchResponse carrying a status, and it should also mention the status code, error text and delay. The comment in the non-success branch says both outcomes carry a default value, which stays true, but it should say what else each one carries now. The deserialization comment should say the failure's message is kept. The record's summary, which currently only explains Value, should describe the three new properties.

Tests should cover these points:
- A non-JSON error body comes back verbatim as Error.
- A JSON error body with code and message is joined with a colon, and one with only a message yields just the message.
- An empty body yields a null Error.
- A Retry-After delta of ten seconds yields exactly ten seconds, and a Retry-After date in the past yields zero.
- A 404 still reports NotFound with a null Error.
- Positional construction and deconstruction of BatchResponse still compile and behave as before.

@@ -3,8 +3,9 @@
  * offers Teams channel message paging, user lookup and batched GET requests on top of them. User
  * lookups go through the beta client, while message and batch calls use the v1.0 client. BatchGet
  * turns caller records into a single Graph batch POST and maps each sub-response to a
- * BatchResponse carrying a status. Dispose disposes the throttling provider that both clients send
- * through.
+ * BatchResponse carrying a status, the sub-response HTTP status code and, for failures, the
+ * service's error text and any Retry-After delay. Dispose disposes the throttling provider that
+ * both clients send through.
  */
 using JalveBex.Core.DTO;
 using JalveBex.Core.Office365.DTO;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -144,28 +146,44 @@
                         if (!s.Value.IsSuccessStatusCode)
                         {
                             // A 404 is reported as NotFound, and any other non-success status as
-                            // Failed; both carry a default value.
+                            // Failed; both carry a default value and the sub-response status code.
+                            // Failed also carries the service's error text and any Retry-After delay.
                             if (s.Value.StatusCode == HttpStatusCode.NotFound)
-                                return new BatchResponse<TResponse>(s.Key, BatchResponseStatus.NotFound, default);
+                                return new BatchResponse<TResponse>(s.Key, BatchResponseStatus.NotFound, default)
+                                {
+                                    StatusCode = s.Value.StatusCode
+                                };
                             else
                             {
-                                await s.Value.Content.ReadAsStringAsync(cancellationToken);
-                                return new BatchResponse<TResponse>(s.Key, BatchResponseStatus.Failed, default);
+                                var error = await ReadBatchErrorAsync(s.Value, cancellationToken);
+                                return new BatchResponse<TResponse>(s.Key, BatchResponseStatus.Failed, default)
+                                {
+                                    StatusCode = s.Value.StatusCode,
+                                    Error = error,
+                                    RetryAfter = GetRetryAfter(s.Value)
+                                };
                             }
                         }
                         TResponse value;
                         try
                         {
                             // A response that cannot be deserialized to TResponse yields Failed
-                            // instead of failing the whole batch.
+                            // with the failure's message instead of failing the whole batch.
                             value = await batchResponse.ResponseHandler.HandleResponse<TResponse>(s.Value);
                         }
-                        catch
-                        {
-                            return new BatchResponse<TResponse>(s.Key, BatchResponseStatus.Failed, default);
+                        catch (Exception ex)
+                        {
+                            return new BatchResponse<TResponse>(s.Key, BatchResponseStatus.Failed, default)
+                            {
+                                StatusCode = s.Value.StatusCode,
+                                Error = ex.Message
+                            };
                         }
 
-                        return new BatchResponse<TResponse>(s.Key, BatchResponseStatus.Success, value);
+                        return new BatchResponse<TResponse>(s.Key, BatchResponseStatus.Success, value)
+                        {
+                            StatusCode = s.Value.StatusCode
+                        };
                     }
                     finally
                     {
@@ -176,6 +194,60 @@
                 })
             .ToListAsync(cancellationToken);
         }
+
+        private static async Task<string> ReadBatchErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response.Content is null)
+                return null;
+
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                // Graph error bodies look like {"error":{"code":"...","message":"..."}}; anything
+                // else is returned as it came.
+                using var document = JsonDocument.Parse(body);
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("error", out var error)
+                    && error.ValueKind == JsonValueKind.Object)
+                {
+                    var code = error.TryGetProperty("code", out var codeElement) && codeElement.ValueKind == JsonValueKind.String
+                        ? codeElement.GetString()
+                        : null;
+                    var message = error.TryGetProperty("message", out var messageElement) && messageElement.ValueKind == JsonValueKind.String
+                        ? messageElement.GetString()
+                        : null;
+
+                    if (code is not null || message is not null)
+                        return code is null ? message : message is null ? code : $"{code}: {message}";
+                }
+            }
+            catch (JsonException)
+            {
+            }
+
+            return body;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter is null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            if (retryAfter.Date.HasValue)
+            {
+                var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -186,8 +258,14 @@
     { }
 
     /// <summary>
-    /// Value holds a deserialized result only when Status is Success.
+    /// Value holds a deserialized result only when Status is Success. StatusCode is the HTTP status
+    /// of the sub-response, Error describes why a Failed step failed, and RetryAfter is the delay the
+    /// service asked for before retrying, when it sent one.
     /// </summary>
     public record BatchResponse<TResponse>(string Id, BatchResponseStatus Status, TResponse Value)
-    { }
+    {
+        public HttpStatusCode? StatusCode { get; init; }
+        public string Error { get; init; }
+        public TimeSpan? RetryAfter { get; init; }
+    }
 }
